A single save result can currently produce two covers, two toasts or two load dialogues. Tapping a save button twice starts two saves, each with its own cover, timeout and result handler, so one result shows "save complete" twice. The handlers on the static saved-games events are also never taken off. After the player leaves the start scene and comes back, the destroyed manager keeps reacting next to the new one, and every load opens two dialogues. Each request and each event should get exactly one reaction. A second save asked for while one is still pending should be ignored.

The save path starts when a caller passes in the dialogue that is on screen. The coroutine waits until that dialogue is inactive, then captures the frame. It starts `CheckLoadingTime` by name, and that coroutine sets `isLoading`, puts up a cover and waits 30 seconds. Right after that start returns, without waiting out the 30 seconds, the save coroutine subscribes `ActionGameSaveResult` to the static `GooglePlaySavedGamesManager.ActionGameSaveResult` event and submits the snapshot. Nothing in `ActionNewGameSaveRequest` checks whether a save is already under way. Every call starts a fresh coroutine, and each coroutine will later start its own timeout and add its own handler.

Both save callers are dialogue buttons, so a double tap is the obvious way to get two requests. Take that case. Both coroutines wait on the same dialogue and pass the wait in the same frame. Each starts a `CheckLoadingTime`, so two covers are instanced. Each subscribes the same method to the static event, so the event now holds it twice. Each also calls `CreateNewSnapshot`. When the first result arrives, the handler runs twice. The first run sees `isLoading` true, stops every coroutine named `CheckLoadingTime`, destroys a cover, takes one copy of itself off the event and shows a toast. Nothing in that first run resets `isLoading`, so the second run passes the same guard and does all of it again. The player sees "save complete" twice from one result. Whether both covers go away depends on how `CoverForDelay.DestroyCover` picks what to destroy, which is probably fine but still has to be checked.

The other half of the problem is lifetime. `Awake` subscribes `ActionGameSaveLoaded` and `ActionConflict` to static events. There is no `DontDestroyOnLoad` and no `OnDestroy`, so the instance dies with the start scene while the static events keep delegates that point at it. On a later visit, Unity's null comparison treats the old `Instance` as null, so a new manager is accepted and subscribes again. A load then reaches two handlers. Each destroys the cover and each instances a `dlgLoad` dialogue, and one of them runs on a destroyed component. The same leak hits a save in progress. If the scene goes away after the result handler is attached but before the result arrives, the coroutines die with the object while the handler stays on the event. That handler then runs `StopCoroutine` on a dead component.

For the double request I want a flag that spans the whole save, from the moment it is requested until its result or its timeout has been handled. `isLoading` cannot do this job. It is set only after the dialogue wait, inside the timeout coroutine, and a second request during that wait would slip past it. It also already carries a narrower meaning: the result handler uses it to ignore results that come after the timeout. I leave it as it is and add a separate `isSaving`. `ActionNewGameSaveRequest` returns early while it is set and sets it before starting the coroutine. `CheckLoadingTime` clears it where it clears `isLoading` on timeout. `ActionGameSaveResult` clears it next to its `StopCoroutine`. Those are the only two ways a save ends, so the flag cannot stay set while the manager is alive and active.

The code also suggests another option: take the handler off before adding it, or check whether the cover already exists. Either would hide one symptom and still leave two snapshots submitted and two timeouts racing each other. Queuing the second request to run after the first is the other choice I considered. It would protect a save made after the data changed. But a queued save after a timeout would be attached to the same event as the late result of the first one, and it would take that late result as its own. The callers are confirmation buttons, and the coroutine reads `DataClass.Instance.userData` only after the dialogue closes. The realistic second request therefore carries the same data, and ignoring it loses nothing.

For the lifetime half I add `OnDestroy`. When the object being destroyed is the current `Instance`, it takes `ActionGameSaveLoaded`, `ActionConflict` and `ActionGameSaveResult` off their events and clears `Instance`. Removing the save result handler when it is not attached does nothing, so that line is safe whether or not a save is pending. The `Instance != this` guard is there for the two early exits in `Awake`. When a duplicate or a manager outside the start scene destroys itself, its own `OnDestroy` must not clear the surviving `Instance`. Its removals would only touch delegates bound to itself, but clearing the field would break the live manager. Unity's equality treats two references to the same component as equal even while it is being torn down, so the real instance still passes the check in its own `OnDestroy`.

I do not tear down the cover in `OnDestroy`. The cover is instanced under the UI anchor of the same scene and probably goes with it. A destroy that is not caused by a scene change is not something the rest of the class expects.

One edge remains. If the manager's object were deactivated in the middle of a save, the coroutines would stop and `isSaving` would stay set until the object is destroyed. The manager lives on a start-scene object that nothing in this class deactivates, so I accept that rather than adding an `OnDisable` path with its own questions about a result that arrives while disabled.

The comment in `ActionGameSaveResult` about `isLoading` being false after the timeout stays true. The header comment describes the save sequence, so it gains one sentence saying that a save requested while another is pending is ignored. That is the one change a caller can notice. A second `ActionNewGameSaveRequest` during a pending save now does nothing at all, where before it started a second save.

Back to the double tap under the new lines. The first call sets `isSaving` and starts the coroutine, and the second call returns at once. One cover goes up, one handler is attached and one snapshot is submitted. The result runs the handler once, which clears `isSaving` and shows one "save complete". A third tap after that starts a normal save. If the plugin never answers, the timeout shows "save failed" after 30 seconds and clears the flag, and the next request works again. In the scene revisit case, leaving the start scene runs `OnDestroy` on the live manager, which takes its handlers off all three events. The new manager's `Awake` subscribes alone, so a load produces one `dlgLoad`.

The existing service test calls `ActionNewGameSaveRequest(null)` and then `LoadGame()`. With a null object the dialogue wait ends at once, and `LoadGame` is untouched, so that test behaves as before. New cases should pin down three things. Two back-to-back save requests with no result in between lead to a single `CreateNewSnapshot` call and, after one result, a single toast. A request made after a result or after the timeout is accepted again. Destroying the live instance leaves no handler of it on the static events and resets `Instance`, while destroying a rejected duplicate leaves the live instance's handlers and `Instance` in place.

@@ -2,7 +2,8 @@
  * Saves and loads the player's UserData as one Google Play saved-games snapshot. A save first
  * waits until the given dialogue object is inactive. It then captures the screen as the cover
  * image, shows a cover with a 30-second timeout, and submits the serialized data. Whichever comes
- * first, the result callback or the timeout, removes the cover and shows a toast. Loading shows a
+ * first, the result callback or the timeout, removes the cover and shows a toast. A save requested
+ * while another is still pending is ignored. Loading shows a
  * cover and relies on the loaded event, which offers the data in a load dialogue.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
 	public static SaveGameManager Instance;
 			
 	bool isLoading;
+	
+	// True from the moment a save is requested until its result or its timeout has been handled.
+	bool isSaving;
 	
 	/// <summary>
 	/// Only one instance survives, and only in a scene holding a StartScene-tagged object. Only
@@ -29,10 +33,30 @@
 		GooglePlaySavedGamesManager.ActionConflict += ActionConflict;
 	}
 
+	/// <summary>
+	/// The saved-games events are static and outlive this object, so the surviving instance takes
+	/// its handlers off them when destroyed. Otherwise an instance created on a later visit to the
+	/// start scene would run next to the destroyed one and every event would be handled twice.
+	/// </summary>
+	void OnDestroy()
+	{
+		if (Instance != this) return;
+		
+		GooglePlaySavedGamesManager.ActionGameSaveLoaded -= ActionGameSaveLoaded;
+		GooglePlaySavedGamesManager.ActionConflict -= ActionConflict;
+		GooglePlaySavedGamesManager.ActionGameSaveResult -= ActionGameSaveResult;
+		Instance = null;
+	}
+
 	//새로운 저장파일을 만드는(덮어쓰는) 루틴
 	//호출부에서 화면 저장용 오브젝트(팝업창 등) 정보를 넘겨줌.
 	public void ActionNewGameSaveRequest(GameObject obj)
 	{
+		// A save is already waiting or in flight. A second one would stack another cover, another
+		// result handler and another toast on top of it.
+		if (isSaving) return;
+		
+		isSaving = true;
 		StartCoroutine(MakeScreenshotAndSaveGameData(obj));
 	}
 	
@@ -97,6 +121,7 @@
 		yield return new WaitForSeconds(30);
 		
 		isLoading = false;
+		isSaving = false;
 		
 		CoverForDelay.DestroyCover();
 		GooglePlaySavedGamesManager.ActionGameSaveResult -= ActionGameSaveResult;
@@ -112,6 +137,7 @@
 		if (!isLoading) return;
 		
 		StopCoroutine("CheckLoadingTime");
+		isSaving = false;
 		
 		CoverForDelay.DestroyCover();
 		GooglePlaySavedGamesManager.ActionGameSaveResult -= ActionGameSaveResult;
